The shell's exit sound is timed by a half-second timer instead of following the "sort" animation state. If that state lasts longer than half a second, the sound plays again every half second until it ends. If the player leaves the shell a second time within half a second of the first exit, that second exit is silent. Each exit from the shell should play the exit sound exactly once, however long the animation runs and however quickly exits follow each other. Movement should still be held at zero during the exit as it is today.

When the animator's current state on layer 0 is "sort", UpdateMovement zeroes horizontal movement. If `canplaySound` is true, it also clears that flag and starts `ShellOutSound`. That coroutine calls `SoundManager.instance.ExitShell()`, waits half a second and sets `canplaySound` back to true. So the flag is re-armed by the clock, not by anything the animator does. The header comment describes the same design: the flag only keeps the sound from starting while a previous run is still active.

That is the cause of both faults. UpdateMovement is probably called every frame, and the "sort" check runs on every call. Take a "sort" state that lasts 1.2 seconds. The sound plays on the first frame. The flag comes back at about 0.5 seconds while the state is still "sort", so the sound plays again. It comes back again at about 1.0 seconds and plays a third time. The player hears three exit sounds for one exit.

The opposite case: the exit animation is short and the player enters and leaves the shell again quickly. If the second "sort" begins less than half a second after the first, `canplaySound` is still false and that exit makes no sound. The half-second figure is a guess at how long the animation lasts, and it is wrong in both directions.

The fix is to tie the flag to the state itself. While the animator is in "sort", the first frame plays `ExitShell()` directly and clears the flag. On any frame where the animator is not in "sort", the flag is set back to true. With the 1.2-second example, the sound plays once at the start. The flag stays false through the whole state and comes back on the first frame after it. With the quick double exit, the flag is re-armed as soon as the first "sort" ends, so the second "sort" plays its sound no matter how soon it follows.

I considered keeping the coroutine and only lengthening the wait, or reading the clip length from the state info. Both still guess at timing and still fail when animator speed or transitions change. The animator already says exactly when the exit starts and ends, and UpdateMovement already queries it on every call. Re-arming in an else branch beside the existing check needs no new state and no coroutine. Once the re-arm lives there, `ShellOutSound` has nothing left to do. It is private and started only from this spot, so I remove it rather than leave a second, conflicting way of resetting the flag.

Edge cases. During an animator transition, the current state info probably still reports the source state. A transition out of "sort" therefore keeps the flag cleared until the next state is actually current, which is what I want. If "sort" leads straight into "entre" because the player presses the button mid-exit, the else branch re-arms the flag on the first "entre" frame, so the next exit is audible. Movement is zeroed inside the "sort" branch exactly as before, and the else branch does not touch `_moveAmount`. The zeroing during "entre" and the `speedModifier` scaling come earlier and stay as they are. For the caller that sets `speedModifier` to 0.5, a move of 4 still becomes 2 outside the shell states.

The header comment currently says flags stop the exit sound from starting again while a previous run is still active. After the fix that is no longer true, so I reword it to say the exit sound plays once per "sort" state. I also give `canplaySound` a summary like the one on `hiding`, so the re-arm rule is written next to the field.

A test should drive the animator through a "sort" state longer than half a second and check that `ExitShell` is called once. It should also run two exits with less than half a second of idle between them and check that `ExitShell` is called twice. A third check is that movement is zero on every "sort" frame in both runs.

@@ -3,8 +3,8 @@
  * scales horizontal movement, zeroes it during the "entre" and "sort" states, and on a "Use Shell"
  * press sets the "entre" bool for half a second. While the animator is in "entre", a coroutine
  * swaps the visible player sprite for a physical shell child and restores it once that state ends.
- * Flags stop the hiding coroutine and the exit sound from starting again while a previous run is
- * still active.
+ * A flag stops the hiding coroutine from starting again while a previous run is still active, and
+ * another makes the exit sound play once per "sort" state.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,10 @@
     /// state to end.
     /// </summary>
     private bool hiding = false;
+    /// <summary>
+    /// True until the exit sound has played for the current "sort" state; it is re-armed only once
+    /// the animator has left that state, so one exit gives exactly one sound.
+    /// </summary>
     private bool canplaySound = true;
 
     public override void UpdateMovement(ref Vector2 _moveAmount)
@@ -74,12 +78,18 @@
         //Check if the current input is caused by the on going animation and remove the mouvement cause by that input
         if (BasicMove.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("sort"))
         {
+            // Play the exit sound once per "sort" state, however long the animation lasts
             if (canplaySound)
             {
                 canplaySound = false;
-                StartCoroutine(ShellOutSound());
+                SoundManager.instance.ExitShell();
             }
             _moveAmount.x = 0;
+        }
+        else
+        {
+            // The animator has left "sort", so the next exit may play its sound again
+            canplaySound = true;
         }
 
     }
@@ -123,11 +133,4 @@
         yield return new WaitForSeconds(0.5f);
         BasicMove.instance.animator.SetBool("entre", false);
     }
-
-    private IEnumerator ShellOutSound()
-    {
-        SoundManager.instance.ExitShell();
-        yield return new WaitForSeconds(0.5f);
-        canplaySound = true;
-    }
 }
